While the transponder form is open and the expected transceiver is not connected, the periodic refresh brings up the same message box again within about two seconds of each dismissal, so the form is barely usable. Behind the box, the rows go on showing the last known settings as if they were live. The form itself should show that the transceiver is missing, with no stale N-number or transponder code, and the periodic refresh should announce each loss only once. Opening the form or applying a setting should still bring up the message every time, and reconnecting should restore the values.

The refresh method serves two kinds of caller that want different things. When the form is shown or a setting has just been applied, the user has done something and deserves an answer, so a message box is reasonable. The timer handler calls the same method with no user action behind it, and the method cannot tell the two apart. If the connected device is not the expected one, it opens the box and returns, whoever asked.

The handler does skip a tick while another form is modal, which stops boxes from piling up. It does nothing about repetition, though: once the user presses OK, no other form is modal, the next tick passes the check, and the box returns. The header describes a two-second timer, so the user gets at most about two seconds between boxes. The in-progress flag does not help either, because it is cleared in the finally block as soon as the refresh ends.

The second half of the problem is what the rows say meanwhile. The failing branch returns before the N-number and transponder code are assigned, and it never touches the status row, so everything keeps its earlier text. Today the recurring box is the only sign that those values are out of date. If I only silenced the box, the form would become quietly misleading, so the two halves belong together: the status row takes over the message, and the other two rows go back to the placeholder text they start with.

For the box, I give the refresh method an optional argument saying that the timer is asking, and keep one field that remembers whether the present loss has been reported. Dropping the box from timer refreshes altogether would be simpler, but then a transceiver that goes away while the form is open would be announced only by a changed row, which is easy to miss. Stopping the timer after the first box would end the repetition too, but it would also stop the form from noticing a reconnection. Defaulting the argument to false leaves the other calls as they are, with the box every time.

Take a form opened with nothing attached. Under the present lines the box appears on opening, the user dismisses it, the next tick shows it again, and so on until the form closes. Under the new lines opening still shows it and sets the field to true; every later tick finds the argument true and the field true, rewrites the rows and opens nothing. Now take a connected unit with N-number N123AB that is unplugged. Today the row still ends in N123AB behind a recurring box. Afterwards the row shows the placeholder, the status row carries the message, and one box appears. When the unit returns, the field goes back to false and N123AB is shown again, so a second unplugging gets its own single box.

Order matters in the failing branch. I write the rows before opening the box, so the reason is already on the form when the box closes, and I set the field before the call as well, so the loss counts as reported even if showing the box throws and the catch block logs it. Clearing the field only on the successful path, after the early return, means that nothing but a real reconnection re-arms the announcement.

The transmitter button is the one control I leave alone. Its click handler reads the button's text to choose the new transmitter state, so swapping in a placeholder would change what a press does. The comment above the branch says that nothing is updated in this case, which stops being true, so it has to be corrected, and the header needs a sentence on the missing case. The settings form opens this one by passing only itself as the parent, and that still works because the constructor is not involved.

A test should pin down four things: repeated timer refreshes without a device yield one box, a user-driven refresh yields one each time, a reconnect followed by another loss yields one more, and the rows hold no old N-number or code while the device is away. I also want to check on screen that the message fits the status row, since it was probably worded for a box.

@@ -5,7 +5,9 @@
  * UpdateTransceiver. If that call returns false it shows an error box, and in every case it then
  * refreshes the labels. A two-second timer also refreshes the labels, but skips the refresh while
  * another form is modal. The labels are filled in only when the first attached ADS-B controller
- * reports the VisionPro transceiver brand.
+ * reports the VisionPro transceiver brand. Otherwise the status label says that the transceiver is
+ * missing and the other labels return to their placeholder text. The timer reports each loss in a
+ * message box only once.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
     /// once instead of nesting.
     /// </summary>
     private bool _isRefreshInProgress;
+    /// <summary>
+    /// Set once the user has been told that the transceiver is missing, and cleared when it is
+    /// found again, so timer refreshes do not repeat the message box.
+    /// </summary>
+    private bool _isMissingTransceiverReported;
 
     public AdsbTransponderForm(IForm parent) : base(parent, true)
     {
@@ -155,7 +162,7 @@
         if (FormBase.ModalForm != null && FormBase.ModalForm != this)
             return;
 
-        UpdateTransceiverSettingValues();
+        UpdateTransceiverSettingValues(true);
         ContentCanvas.RequestRender(StringTable.Lookup(170157));
     }
 
@@ -183,7 +190,11 @@
     /// <summary>
     /// Update display from the current transceiver state
     /// </summary>
-    private void UpdateTransceiverSettingValues()
+    /// <param name="isTimerRefresh">
+    /// True when the timer asks for the refresh. A missing transceiver is then reported in a
+    /// message box only if the present loss has not been reported yet.
+    /// </param>
+    private void UpdateTransceiverSettingValues(bool isTimerRefresh = false)
     {
         // The flag is cleared in finally, so even the early return after the message box re-arms
         // the next refresh.
@@ -205,8 +216,8 @@
                 }
             }
 
-            // When the device is not the VisionPro, the labels and button text keep their old
-            // values and only the message box is shown.
+            // When the transceiver is missing, the labels say so but pbIdent keeps its text,
+            // because its click handler reads that text to choose the new transmitter state.
             if (isVisionPro)
             {
                 if (SkyGuardTWXController.CurrentTransceiverState.TransmitterEnabled)
@@ -222,10 +233,23 @@
             }
             else
             {
-                iMessageBox.ShowModal(this, StringTable.Lookup(170900),
-                    StringTable.Lookup(43621), iMessageBox.Buttons.OK);
+                // Written before the box opens, so the reason is still on the form once it closes.
+                // The other two labels go back to the placeholder they start with.
+                lblTransceiverCurrentSettings.Text = StringTable.Lookup(170900);
+                lblNNumber.Text = StringTable.Lookup(170072);
+                lblTransponderCode.Text = StringTable.Lookup(170072);
+
+                if (!isTimerRefresh || !_isMissingTransceiverReported)
+                {
+                    _isMissingTransceiverReported = true;
+                    iMessageBox.ShowModal(this, StringTable.Lookup(170900),
+                        StringTable.Lookup(43621), iMessageBox.Buttons.OK);
+                }
                 return;
             }
+
+            // The transceiver is present, so a later loss gets a message box of its own.
+            _isMissingTransceiverReported = false;
 
             lblNNumber.Text = StringTable.Lookup(170929) + SkyGuardTWXController.CurrentTransceiverState.NNumber;
             lblTransponderCode.Text = StringTable.Lookup(170940) + SkyGuardTWXController.CurrentTransceiverState.TransponderCode;
